Tutorial triggers cost more than they need to on every physics contact. Any collider that enters a tip trigger (boxes, projectiles, enemies, the player) makes the script read the other object's tag as a string. In Unity that read allocates garbage on every contact. This happens even though almost every trigger in a level is already used up or still waiting its turn. The contact handling should reject non-matching entries as cheaply as possible and without allocations. Which tips appear, their order and when they fire must stay exactly as they are today.

The only per-physics-event code in this component is OnTriggerEnter2D. It runs once for every collider that enters the trigger, not just the player. Today its condition first evaluates other.tag == "Player" and only then compares GlobalManager.Instance.playerKnowledge with knowledgeAmount. Reading the tag property in Unity returns a freshly allocated managed string each time, so every contact costs an allocation plus a string comparison, whatever entered.

The sequencing design makes this wasteful. A trigger fires only when the counter equals its own level exactly. So in a level with a row of tips, at most one trigger is eligible at any moment. Every other trigger is either already passed or still ahead, and for those the int comparison alone decides the outcome. The tag check is only worth doing once the level matches. Doing it first means paying for the allocation on the path that almost always fails.

The fix rests on the existing && short-circuit. I swap the two operands so the knowledge comparison runs first. I also replace the string equality with other.CompareTag("Player"), which checks the tag without allocating. "Player" is one of Unity's built-in tags, so CompareTag does not complain about an undefined tag. The result of the whole expression is unchanged, because both operands are side-effect free and && is symmetric in its truth value. The comment about repeated triggers stays true and stays in place. I extend it with a sentence explaining why the int check comes first, so a later reader does not reorder it back.

I considered caching whether this trigger has already fired in a private flag and bailing on that. That would skip even the singleton access. But it would stop following the counter. If playerKnowledge is ever set back below a trigger's level while the object still exists, today's code would let the tip fire again, and a flag would not. That is a behaviour change the task does not ask for. I also considered turning off the collider after firing. Unity still sends trigger messages to disabled MonoBehaviours, so disabling the component is useless, and switching off the collider could affect anything else sharing that object. ShowTutorial itself runs at most once per level step, so the repeated transform.parent.gameObject chains there are not on a hot path, and I leave the switch alone.

One edge case comes from the swap. GlobalManager.Instance is now dereferenced for every entering collider, not only for the player. If a scene could contain tutorial triggers without a GlobalManager, a non-player contact that used to pass silently would now throw. ShowTutorial already depends on GlobalManager.Instance unconditionally, so the manager is probably always present wherever these triggers exist. That still has to be checked for scenes that build triggers at runtime. The Scenes setup creates each tip with knowledgeAmount i and tutorialType (Tutorial.Type)i and assigns tipLabel afterwards. Nothing there depends on the order of the check, so it keeps working unchanged.

Here are two concrete cases with playerKnowledge at 3. A box collider entering the trigger with knowledgeAmount 1 currently reads its tag, allocating a string, and compares it with "Player". That comparison fails and the condition is false. With the new order, 3 == 1 is false immediately, the tag is never touched, and the result is again no tip. The player entering the trigger with knowledgeAmount 3 passes both checks under either version. ShowTutorial runs, sets the key, restarts the panel, and the counter moves to 4. The same player re-entering then fails at 4 == 3, exactly as before.

A test should pin down the unchanged outcomes. A Player-tagged collider at a matching level shows the tip and increments the counter once. The same collider at a non-matching level does nothing. A non-Player collider at a matching level does nothing and leaves the counter alone. That last case matters most, because it is the one where the operand order changed. A profiler check that non-player contacts produce no GC allocation would confirm the intent, but the functional assertions are what guard the behaviour.

Nothing else in the file needs to change. The header comment still describes the matching rule accurately, and the enum, the key mapping and ShowTutorial keep their current form.

@@ -27,9 +27,13 @@
     public LocalizedText tipLabel;
 
     void OnTriggerEnter2D(Collider2D other) {
+        // The knowledge level is compared first: it is a plain int check and rejects every
+        // trigger that already fired or is still ahead in the sequence, which is almost every
+        // contact. CompareTag then checks the tag without allocating the string that reading
+        // other.tag would create on each entry.
         // The equality check also stops repeated triggers, since ShowTutorial increases the
         // counter that is compared here.
-        if(other.tag == "Player" && GlobalManager.Instance.playerKnowledge == knowledgeAmount) {
+        if(GlobalManager.Instance.playerKnowledge == knowledgeAmount && other.CompareTag("Player")) {
             ShowTutorial();
         }
     }
